The main menu's revoke-consent button is meant to appear only while the ad SDK reports that the player has given consent. Today it is hidden only for the Unknown and Denied statuses. Any other status leaves the button in whatever state it was last in. If consent moves from Consented to some other non-consent status, the button stays on screen and offers to revoke consent the player no longer has. The button should be visible only for Consented and hidden for every other status, so the menu never offers a revoke that means nothing.

`Update` polls `MoPubAndroid.CurrentConsentStatus` every frame and steers the `revokeConsent` GameObject with two branches. If the status equals `MoPubBase.Consent.Status.Consented`, it calls `SetActive(true)`. If it equals `Unknown` or `Denied`, it calls `SetActive(false)`. The existing comment admits the gap: a status that matches neither branch leaves the button as it is. So the code only ever hides the button for two named values.

This is the cause of the problem. The consent status is an enum, and it probably has more values than the three named here, such as a do-not-track or pre-whitelist state that the SDK can report. None of those is consent. Take a player who has consented, so the button is shown, and whose status then changes to one of those other values. Neither branch fires, so the button stays active. The menu keeps offering a revoke action even though nothing is consented. The intent stated at the top of the file is that the button shows "only while MoPub reports consent", and the code does not honour that for statuses outside the two it lists.

The fix is to treat visibility as a plain yes-or-no question: is the status exactly `Consented`? If yes, show the button. If it is anything else, hide it. This covers every current and future enum value without listing them, and hiding is the safe default for any status the code does not know. I prefer this to adding more `else if` comparisons for the extra values. That approach only moves the hole elsewhere, and it would mean naming enum members that this file has never referenced.

While I am in this method I also read the status once per frame into a local boolean. Today a non-consented frame reads the property up to three times. That is harmless but clumsy, and a single read also guarantees that both comparisons see the same value within the frame. I only call `SetActive` when `revokeConsent.activeSelf` differs from the wanted state. That avoids re-applying the same state every frame and keeps the intent obvious. I compare against `activeSelf` rather than `activeInHierarchy`, because `SetActive` sets the object's own flag. If a parent were inactive, `activeInHierarchy` would never match and the call would repeat every frame.

Two examples. Status `Consented`: before and after, the button ends up active. Status `Denied`: before and after, it ends up inactive. The difference appears when the status is some third value after a consented session. Before, the button stays active because no branch runs. After, `showRevoke` is false, `activeSelf` is true, and the button is hidden that frame. If the status is such a value from the start and the button was saved active in the scene, the old code would show it for the whole session. The new code hides it on the first `Update`, which runs before the first frame is drawn.

Nothing else in the class needs to change. `Awake` still loads consent and requests the banner. `gdpr()` still calls `Mediation.Instance.RevokeConsent()`, and the button disappears once the SDK reports a non-consent status, because polling still happens every frame. The header comment already describes the intended behaviour. I only rewrite the comment inside `Update` so it no longer claims that unmatched statuses leave the button untouched.

The main menu is loaded by name from the loading scene, and the player setup registers `MainMenu` as a component type for that scene. Neither depends on how `Update` decides visibility, and the public `revokeConsent` field keeps its name and type. Callers see no other difference.

A test, or a manual check in the editor, should pin down three things. The button is active exactly when the status is `Consented`. It is inactive for `Unknown` and `Denied`, as before. It becomes inactive when the status moves from `Consented` to any other value. The third case is the one that fails today.

@@ -64,15 +64,12 @@
     void Update()
     {
 
-        // Polled every frame, so the revoke button follows consent changes made anywhere. A status
-        // matching neither branch leaves the button as it is.
-        if (MoPubAndroid.CurrentConsentStatus == MoPubBase.Consent.Status.Consented)
+        // Polled every frame, so the revoke button follows consent changes made anywhere. Only
+        // an explicit Consented status shows it; every other status hides it.
+        bool showRevoke = MoPubAndroid.CurrentConsentStatus == MoPubBase.Consent.Status.Consented;
+        if (revokeConsent.activeSelf != showRevoke)
         {
-            revokeConsent.SetActive(true);
-        }
-        else if (MoPubAndroid.CurrentConsentStatus == MoPubBase.Consent.Status.Unknown || MoPubAndroid.CurrentConsentStatus == MoPubBase.Consent.Status.Denied)
-        {
-            revokeConsent.SetActive(false);
+            revokeConsent.SetActive(showRevoke);
         }
 
     }
